Tearing down the job and wipe trees leaves some wrapper items undisposed. In the wipe-internet tree, a node without a Tag hides its whole subtree, so tagged items beneath it are never disposed before the tree is cleared. The jobs-tree cleanup only reaches two levels, so anything nested deeper leaks its TDATItem. The OLE and wipe teardown also leave disposed items sitting in node Tags. Every tagged item at any depth should be disposed exactly once, and no node should still point at a disposed item afterwards.

There are three teardown paths for tree controls here. iip walks a node and its descendants and disposes the TABYOLEItem in each Tag. iis does the same for TABYWipeInternetItem. ClearJobsTree disposes TDATItem tags in the jobs tree. iio and iir run the walkers over every root and then clear the nodes, and ClearJobsTree clears the tree itself when it is given one.

The wipe walker has a structural gap. iis opens with `treeNode != null && treeNode.Tag != null`, and the recursion over `treeNode.Nodes` sits inside that block. An untagged node therefore stops the walk for its whole subtree. Take a root R with no Tag and two tagged children A and B. iis(R) returns at once, neither A's nor B's item is disposed, and iir then clears the nodes, so both wrappers are dropped without Dispose. The OLE walker iip already avoids this. Its null check sits on the cast result, and its comment says a null Tag skips only the disposal. I want iis to behave the same way.

ClearJobsTree has a depth problem. In tree mode it calls `ClearJobsTree(e, null, treeNode)` for each root and then disposes the root. In node mode it loops over `pNodes.Nodes` and disposes each direct child, but it never descends. Take a chain J1 → C1 → G1 where all three are tagged. Today the call for J1 disposes C1, then J1 is disposed, and G1 is never touched before `ptvJobs.Nodes.Clear()` throws it away. With the change, node mode first calls ClearJobsTree(e, null, child) on each child and only then disposes that child. The same chain then goes G1, C1, J1, so every level is covered and the deepest items go first.

I prefer the recursive call over a hand-written stack or a second helper because the node-mode branch already does exactly "dispose the children of this node". Calling it on each child reuses that, and it keeps the existing trick of passing a null tree so the inner call never clears the collection being iterated. The node's own Tag stays with the caller, which matches how tree mode handles roots today. The return value of the inner call can be ignored. It is always true there because the child is non-null.

The third weakness is the dangling Tags. The iip summary says outright that the Tag is not nulled, so nodes keep referring to disposed items until the tree is cleared. ClearJobsTree already nulls each Tag after disposal. I want iip and iis to do the same, right after Dispose inside the `item2 != null` block. A second pass over the same tree then finds null Tags and disposes nothing, and anything reading a Tag between disposal and clearing sees no item rather than a disposed one. Nulling only inside that block means an untagged node is left as it was.

In iis the outer test becomes just `treeNode != null`, which brings it in line with iip. The cast of a null Tag yields null, and the existing `item2 != null` check already skips the dispose for that case, so no extra test is needed. A Tag of some other type still throws at the cast, as before. The recursion over children now runs for untagged nodes too.

The dead branches in the child loops stay as they are. They check the walker's return value, which is null on every path, so they never run. Nulling the Tags would make them harmless even if that changed. Reworking them is not needed for this fix.

Callers should notice little. iio, iir, iiq and iit keep their return values. iiq and iit still return true, and iio and iir still return false only for a null tree. ClearJobsTree's result rules stay the same: false only when both arguments are null. What changes is that more items get disposed and that Tags read null after disposal. In the wipe tree, a node reached after iis now has a null Tag, and iit's `treeNode2.Tag != null` guard is on a branch that never runs anyway. The comments have to follow: the iip summary that promises Tags are kept, the iis summary that describes skipping untagged subtrees, and the ClearJobsTree summary that says only direct children are handled.

Edge cases. If pNodes has no children, the node-mode loop does nothing, as today. Untagged children in the jobs tree are still descended into, because the recursive call comes before the Tag test. A very deep tree now costs stack depth equal to its height. That is the same trade iip already makes, and trees in this UI are probably shallow.

A test should build a wipe tree with an untagged root over tagged children and check that iir disposes the children. It should also check that iip or iis leaves every visited Tag null. For the jobs tree it should check that a three-level chain has all three items disposed, and that node mode on a single node disposes its grandchildren but leaves the node's own Tag set.

@@ -227,8 +227,9 @@
 
     /// <summary>
     /// Disposes the TABYOLEItem held in this node's Tag and then, by recursion, those of every
-    /// descendant, parent before children. The Tag itself is not set to null, so nodes keep
-    /// referring to disposed items until the tree is cleared. Every path returns null.
+    /// descendant, parent before children. Each Tag is set to null once its item is disposed, so
+    /// no node keeps referring to a disposed item and a second pass finds nothing to dispose.
+    /// Every path returns null.
     /// </summary>
     internal static unsafe TreeNode iip(TGUIProp* e, TreeNode treeNode)
     {
@@ -254,6 +255,8 @@
                 {
                     disposable2.Dispose();
                 }
+
+                treeNode.Tag = null;
             }
 
             item2 = null;
@@ -362,10 +365,10 @@
     }
 
     /// <summary>
-    /// Recursive disposal like iip, for TABYWipeInternetItem tags. The difference is the Tag test
-    /// at the top: a node with a null Tag is skipped together with its whole subtree. For example,
-    /// an untagged root whose children are tagged leaves those children's items undisposed. Every
-    /// path returns null.
+    /// Recursive disposal like iip, for TABYWipeInternetItem tags. A node with a null Tag is not
+    /// disposed itself, but its descendants are still visited, so an untagged root whose children
+    /// are tagged still has those children's items disposed. Each Tag is set to null once its item
+    /// is disposed. Every path returns null.
     /// </summary>
     internal static unsafe TreeNode iis(TGUIProp* e, TreeNode treeNode)
     {
@@ -379,8 +382,10 @@
 
         treeNode3 = null;
         item = null;
-        if (treeNode != null && treeNode.Tag != null)
-        {
+        if (treeNode != null)
+        {
+            // A null Tag skips only this node's disposal; the descendants are still visited, so
+            // tagged items below an untagged node are disposed as well.
             item2 = (TABYWipeInternetItem)(treeNode.Tag);
             if (item2 != null)
             {
@@ -389,6 +394,8 @@
                 {
                     disposable2.Dispose();
                 }
+
+                treeNode.Tag = null;
             }
 
             item2 = null;
@@ -1098,12 +1105,12 @@
     }
 
     /// <summary>
-    /// Works in two modes. With a tree and no node, each root's direct children are handled by a
+    /// Works in two modes. With a tree and no node, each root's descendants are handled by a
     /// recursive call, and then the root's own TDATItem is disposed and its Tag nulled. With a
-    /// node, only that node's direct children are disposed and nulled. If ptvJobs is non-null, the
-    /// tree is cleared in either mode. The result is false only when both arguments are null.
-    /// Example: passing both a tree and a node disposes the node's children and then clears the
-    /// tree.
+    /// node, every descendant of that node at any depth is disposed and nulled, deepest first,
+    /// while the node's own Tag is left alone. If ptvJobs is non-null, the tree is cleared in
+    /// either mode. The result is false only when both arguments are null. Example: passing both
+    /// a tree and a node disposes all of the node's descendants and then clears the tree.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool ClearJobsTree(TLogonLight* e, TreeView ptvJobs, TreeNode pNodes)
@@ -1164,6 +1171,9 @@
             {
                 for (num = 0; num < pNodes.Nodes.Count; num++)
                 {
+                    // The child's own subtree is emptied first, so items at every depth are
+                    // disposed and not only those one level below pNodes.
+                    ClearJobsTree(e, null, pNodes.Nodes[num]);
                     if (pNodes.Nodes[num].Tag != null)
                     {
                         item = (TDATItem)(pNodes.Nodes[num].Tag);
